Prize box positions can only be had by dataset number: datasets 10 and 11 get three boxes and every other dataset gets five. A screen that needs one, two, four or six boxes has no way to get a matching layout.

Please let callers ask for positions by the number of boxes, from one to six. The boxes should keep the present two rows, spacing and centring, with the odd box going to the bottom row, and top boxes listed first. Any other number should be rejected as out of range. What each dataset gets today must stay the same, order included.

GetPrizeBoxLocations takes a dataset number and switches on it. Cases 10 and 11 return a literal array of three points, and the default branch returns a literal array of five. The number of boxes is therefore never an input: it is a side effect of which branch runs. A caller that knows it wants four boxes has to pick a dataset number that happens to give that many, and none does.

The two literal arrays already follow one rule, though nothing states it as such. The three-box layout has one top box at x 286 and two bottom boxes at 159 and 413. The five-box layout has two top boxes at 159 and 413 and three bottom boxes at 32, 286 and 540. In both, neighbours in a row are 254 apart, every row is centred on 286, the top row sits at y 5 and the bottom row at y 255. Once that is written down, the other counts follow from it without inventing any new coordinates.

The simplest alternative is to add more literal arrays, one for each missing count. I decide against it because that means four more hand-typed tables that have to agree with the two existing ones, and a later change of spacing would have to be made in all of them. Another option is to add more dataset cases to the switch, but that ties the count even tighter to dataset numbers, which is the very limitation I want to remove. So I compute each row from its number of boxes and keep the switch only for deciding how many boxes a dataset gets.

The new public method is GetPrizeBoxLocationsForCount. It needs its own name because GetPrizeBoxLocations already takes a single int, and a second method with the same name and the same parameter type cannot exist. It gives half the boxes, rounded down, to the top row and the remainder to the bottom. Three boxes become one and two, and five become two and three, which is exactly the split the literals use. AddRow then starts a row half its total width to the left of 286 and steps right by 254.

Taking dataset 10 as an example, the present code returns (286, 5), (159, 255), (413, 255). Under the new code it asks for three boxes: the top row has one box, so it starts at 286, and the bottom row has two, so it starts at 286 minus 127, which is 159, and continues to 413. The points and their order are the same. Any dataset that falls to the default asks for five and gets (159, 5), (413, 5), (32, 255), (286, 255), (540, 255), again matching today.

For a count with no layout today, take four. Both rows get two boxes, so the result is (159, 5), (413, 5), (159, 255), (413, 255). Six fills both rows at 32, 286 and 540. Two gives one box above another at x 286, and one gives a single box at (286, 255). In that last case the top row has no boxes, so AddRow's loop body never runs and nothing is added for it.

The upper limit needs a reason. The widest row in use today holds three boxes, reaching from x 32 to x 540. A fourth box in a row would push the first one to x minus 95, which is off the left edge if x counts from the left of the screen, as it probably does. Two rows of three therefore make six the most this arrangement can hold. Zero or a negative count has no sensible layout either, so anything outside one to six throws ArgumentOutOfRangeException naming boxCount. An empty array would only move the mistake to wherever the boxes are placed.

Existing callers are unaffected. The game class ReboteDeSilabas passes its DataSet to GetPrizeBoxLocations and stores the result, and that method keeps its signature and still hands back a freshly built array on each call. Since the switch only ever asks for three or five, the new exception cannot reach a caller that goes through the dataset number.

Some comments have to move along with the code. The one inside GetPrizeBoxLocations spells out every x coordinate, which belongs beside the constants and the row arithmetic once the literals are gone, so there it only needs to say which datasets get how many boxes. The header comment calls the positions fixed and chosen by dataset, which would no longer be the whole truth, so it has to mention the box count as well.

A test should pin the full arrays, order included, for dataset 10, dataset 11 and one ordinary dataset, because those are the results that must not shift. For the new method I would check the exact points for one, two, four and six, and that zero and seven both throw. The counts of one and six matter most, since they cover the empty top row and the widest rows the arithmetic allows.

@@ -1,9 +1,9 @@
 /*
  * Turns one numbered dataset from the injected dynamic data provider into a typed object: a
  * dataset number, a target letter and a list of words, each with a target word, vowel and
- * syllable. It also supplies fixed screen positions for the prize boxes, chosen by dataset. The
- * JSON constructor calls LoadJson on the provider before any lookup, so every later call reads
- * from that shared provider.
+ * syllable. It also supplies screen positions for the prize boxes, chosen by dataset or by the
+ * number of boxes wanted. The JSON constructor calls LoadJson on the provider before any lookup,
+ * so every later call reads from that shared provider.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     public class ReboteDeSilabasDataProvider
     {
+        // Prize boxes sit in two rows, each centred on the same x with an even gap between boxes.
+        private const int RowCenterX = 286;
+        private const int BoxSpacing = 254;
+        private const int TopRowY = 5;
+        private const int BottomRowY = 255;
+        private const int MaxBoxesPerRow = 3;
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public ReboteDeSilabasDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -60,31 +67,46 @@
             return datasetData;
         }
 
+        /// <summary>
+        /// Gives positions for one to six prize boxes, the top row first and each row from left to
+        /// right. With an odd count the bottom row holds one box more than the top row.
+        /// </summary>
+        public Point[] GetPrizeBoxLocationsForCount(int boxCount)
+        {
+            if (boxCount < 1 || boxCount > 2 * MaxBoxesPerRow)
+            {
+                throw new ArgumentOutOfRangeException("boxCount");
+            }
+
+            var topCount = boxCount / 2;
+            var locations = new List<Point>();
+            AddRow(locations, topCount, TopRowY);
+            AddRow(locations, boxCount - topCount, BottomRowY);
+            return locations.ToArray();
+        }
+
+        private static void AddRow(List<Point> locations, int boxesInRow, int y)
+        {
+            // Rows of one, two and three boxes start at x 286, 159 and 32.
+            var firstX = RowCenterX - (boxesInRow - 1) * BoxSpacing / 2;
+            for (var i = 0; i < boxesInRow; i++)
+            {
+                locations.Add(new Point(firstX + i * BoxSpacing, y));
+            }
+        }
+
 
         public Point[] GetPrizeBoxLocations(int dataset)
         {
-            // Datasets 10 and 11 get three boxes: one top box at x 286 over two bottom ones at 159
-            // and 413. Every other dataset gets five: three bottom boxes at 32, 286 and 540 (254
-            // apart), with the two top boxes at 159 and 413, midway between them.
+            // Datasets 10 and 11 get three boxes, one over two. Every other dataset gets five, two
+            // over three.
             switch (dataset)
             {
                 case 10:
                 case 11:
-                    return new[]
-                    {
-                        new Point(286, 5),
-                        new Point(159, 255),
-                        new Point(413, 255)
-                    };
+                    return GetPrizeBoxLocationsForCount(3);
                 default:
-                    return new[]
-                    {
-                        new Point(159, 5),
-                        new Point(413, 5),
-                        new Point(32, 255),
-                        new Point(286, 255),
-                        new Point(540, 255)
-                    };
+                    return GetPrizeBoxLocationsForCount(5);
             }
         }
     }
